The debug drawing for the paint-to action is hard to read. Every path is a plain black polyline, so someone watching an AI player cannot tell where it is heading, where one step ends and the next begins along a straight run, or whether the route came from the nearby search or from the fallback search around the center. That makes odd target choices slow to diagnose. The overlay should make all three visible at a glance. An empty path should still draw nothing, and how the AI moves, fires and sneaks must not change.

The overlay in renderDebugObject opens a GL.LINES batch, sets one black colour, collects the role's position and every point of mPath into v2List, and joins neighbours with segments at height 0.1. The geometry is correct, but it carries only the shape of the route. Nothing in it says which end is the destination or why this route was chosen.

Two things get lost. Along a straight run several path points merge into one line, because consecutive segments share a direction and a colour. And onTick has two ways of getting a path: GetFactionTileInRange with minRange and 10, then GetFactionTileInRangeFromCenter with minRange and 40 when the path is still empty. Both end in the same findAPathToTarget call and the same Fire click, so afterwards no trace remains of which search succeeded. When an AI player sets off across the map, that is the first thing I want to know.

The drawing code cannot work the origin out for itself. Path length would be a poor guess, since a nearby tile can need a long detour and a tile found from the center can happen to be close. So the action has to remember it. I keep a bool, mPathFromCenter, written only inside the two branches where findAPathToTarget returns true: false for the nearby search, true for the center one. Writing it in both matters, because one action can build many paths in its lifetime and a single center path would otherwise colour all later ones.

For the origin I use the line colour. Nearby paths stay black, so the common case looks as it does now, and center paths become blue. GL.Color may be set between GL.Begin and GL.End and applies to the vertices that follow, so one batch still suffices. A text label would need a different drawing route from the immediate-mode lines used here, which is too much machinery for a one-bit fact.

For steps and destination I draw a small cross on each path point and a larger red one on the last. The crosses are diagonal on purpose. An upright cross would lose one arm under the line whenever the path runs along x or z, whereas a diagonal one shows both arms there; on a diagonal run one arm is still clear of the line. The role's own position gets no cross, since it is the start and the character is probably visible there anyway.

I take the destination from the last entry of v2List and not from the tile position that the search returned. That Vector2 is handed to findAPathToTarget, and I would have to check whether it is in the same coordinates as the path points before drawing it. The end of the path is already in the space the lines use, and it is where the AI is actually walking to.

Take a role at (2, 3) with path points (3, 3) and (3, 5). At present that yields four vertices: a black segment from (2, 0.1, 3) to (3, 0.1, 3) and another from there to (3, 0.1, 5). With the new drawing those two segments come first, unchanged in position, and eight more vertices follow. The step at (3, 3) gets arms from 2.85 to 3.15 on both axes, in the line colour. The end at (3, 5) gets a red cross spanning 2.6 to 3.4 in x and 4.6 to 5.4 in z. If the path came from the center search, the segments and the step cross are blue and the end stays red.

The empty path deserves care. v2List then holds only the role's position, so the segment loop has nothing to join. The marker loop starts at index 1 and runs while i is below Count, so it also does nothing. With exactly one path point, that point is both the only step and the last, and it gets only the large red cross. A stale mPathFromCenter during an empty path is harmless, because the colour is set but no vertex uses it.

The height and the sizes become named constants, since lines and crosses must share the same height. The sizes of 0.15 and 0.4 are my choice against path coordinates and should be checked by eye in a running scene, as should the visibility of crosses that lie at the same height as the lines. The summary on the method says the lines are black, which would become false, so it has to describe the colours and crosses.

Nothing that steers the AI reads the new field, so input payload behaviour stays as it is. AIPlayer creates this action through its one-argument constructor, whose signature I leave alone. A test worth having would drive onTick so that only the center search yields a path, then so that the nearby one does, and pin that the remembered origin flips each time. The drawing itself is best judged in the scene view.

@@ -25,6 +25,20 @@
         /// </summary>
         private List<int> mMinRangeList = new List<int>{6,7,4,8,7,5,5,6,8,4};
         private bool mCanSneak;
+        /// <summary>
+        /// True when the latest path was built by the search from the center, false when it was
+        /// built by the nearby search. Only the debug drawing reads it.
+        /// </summary>
+        private bool mPathFromCenter = false;
+
+        // 调试绘制用的高度、标记大小和颜色
+        private const float DebugLineHeight = 0.1f;
+        private const float DebugStepMarkSize = 0.15f;
+        private const float DebugTargetMarkSize = 0.4f;
+        private static readonly UnityEngine.Color DebugNearPathColor = UnityEngine.Color.black;
+        private static readonly UnityEngine.Color DebugCenterPathColor = UnityEngine.Color.blue;
+        private static readonly UnityEngine.Color DebugTargetColor = UnityEngine.Color.red;
+
         public AIPlayerPaintToAction(AIPlayer pAiPlayer)
         {
             this.mActionType = AIActionType.PaintTo;
@@ -80,6 +94,7 @@
                     mAIPlayer.GetFactionFilter(this.mAIPlayer.GetRole(),TargetFaction.OtherSideAndEmptySide));
                 if (targetNextTilePos.HasValue && this.mPathComponent.findAPathToTarget(targetNextTilePos.Value))
                 {
+                    this.mPathFromCenter = false;
                     this.mAIPlayer.InputPayload.SetButtonState(InputButton.Fire, InputButtonState.Clicked);
                 }
                 
@@ -89,6 +104,7 @@
                         mAIPlayer.GetFactionFilter(this.mAIPlayer.GetRole(),TargetFaction.OtherSideAndEmptySide));
                     if (targetTilePos.HasValue && this.mPathComponent.findAPathToTarget(targetTilePos.Value))
                     {
+                        this.mPathFromCenter = true;
                         this.mAIPlayer.InputPayload.SetButtonState(InputButton.Fire, InputButtonState.Clicked);
                     }
                 }
@@ -121,14 +137,15 @@
         }
 
         /// <summary>
-        /// Draws black GL lines from the role's position through each remaining path point at
-        /// height 0.1, mapping 2D x/y onto world x/z; an empty path draws nothing because a segment
-        /// needs two points.
+        /// Draws GL lines from the role's position through each remaining path point, mapping 2D
+        /// x/y onto world x/z. The lines are black for a path from the nearby search and blue for
+        /// one from the center search. Each path point gets a small cross in the line color, and
+        /// the last one a larger red cross instead. An empty path draws nothing.
         /// </summary>
         public override void renderDebugObject()
         {
             GL.Begin(GL.LINES);
-            GL.Color(UnityEngine.Color.black);
+            GL.Color(this.mPathFromCenter ? DebugCenterPathColor : DebugNearPathColor);
             List<UnityEngine.Vector2> v2List = new List<UnityEngine.Vector2>();
             v2List.Add(FixHelper.ToNoneFix(this.mAIPlayer.GetRole().Position));
             foreach (FixVec2 fixV2 in this.mPathComponent.mPath)
@@ -136,10 +153,37 @@
                 v2List.Add(new UnityEngine.Vector2((float)fixV2.x,(float)fixV2.y));   
             }
             for (int i = 0; i < v2List.Count - 1; i ++) {
-                GL.Vertex3(v2List[i].x, 0.1f, v2List[i].y);
-                GL.Vertex3(v2List[i + 1].x, 0.1f, v2List[i + 1].y);   
+                this.drawDebugLine(v2List[i].x, v2List[i].y, v2List[i + 1].x, v2List[i + 1].y);
+            }
+            // Index 0 is the role itself, so the marks start at the first path point.
+            for (int i = 1; i < v2List.Count; i ++) {
+                if (i == v2List.Count - 1) {
+                    GL.Color(DebugTargetColor);
+                    this.drawDebugCross(v2List[i], DebugTargetMarkSize);
+                }else{
+                    this.drawDebugCross(v2List[i], DebugStepMarkSize);
+                }
             }
             GL.End();
         }
+
+        /// <summary>
+        /// Adds one segment to the open GL.LINES batch.
+        /// </summary>
+        private void drawDebugLine(float fromX, float fromY, float toX, float toY)
+        {
+            GL.Vertex3(fromX, DebugLineHeight, fromY);
+            GL.Vertex3(toX, DebugLineHeight, toY);
+        }
+
+        /// <summary>
+        /// Adds a diagonal cross to the open GL.LINES batch; diagonal arms stay visible on a path
+        /// that runs along an axis.
+        /// </summary>
+        private void drawDebugCross(UnityEngine.Vector2 center, float size)
+        {
+            this.drawDebugLine(center.x - size, center.y - size, center.x + size, center.y + size);
+            this.drawDebugLine(center.x - size, center.y + size, center.x + size, center.y - size);
+        }
     }
 }
